After a token-still-active failure, a retry only takes the old-session path if it is made in the same reservation dialog. Closing it and opening another reservation repeats the failure. The recovery should hold for that employee across dialogs, without spilling over to another login.

The choice that recovers from an AUTH_TOKEN_STILL_ACTIVE failure lives in beUseOldSesson, a plain instance field that starts as false. Its own comment says it is passed to GetSession on every fetch and goes back to false only after an unauthorized failure. Because it belongs to one form object, it disappears when the dialog closes. The cached session probably does not: it appears to sit on the shared login session and to be cleared by the same failure. A new dialog then starts with no session and no memory of why, so it asks for a fresh one and most likely hits the same active token again.

I want the remembered state to live as long as the process, but simply making the bool static is too broad. If a different employee logs in without a restart, they would inherit the previous person's old-session choice. So I keep the employee ID for which the failure happened in a static field and turn beUseOldSesson into a property that compares it with SessionProvider.CurrentSession().LoginEmployee.ID. The name and bool type stay, so every place that reads or assigns it keeps compiling and follows the new lifetime. Holding the ID as object with object.Equals avoids depending on its exact type.

Take employee 7, who gets the token failure in one dialog, closes it and opens a second. Today the second form reads false. With the property the stored ID is 7, it matches, and the second form reads true. If employee 9 logs in next, the comparison of 7 with 9 gives false, which is what a first attempt should use. Before any failure the stored value is null, and the explicit null check keeps the answer false.

Assigning false clears the stored ID whoever it belongs to, so an unauthorized failure for 9 also forgets 7; the cost is probably one extra failed attempt for 7. The choice also now outlasts a dialog until an unauthorized failure resets it, which is the rule the comment already states. A test should set the flag on one form, read it as true on a second for the same employee and false for another, then assign false and see it cleared on both forms. The comments describing the flag's reach need to match.

@@ -6,7 +6,8 @@
  * repair proxies, copy the edited serial number into the shared info object, get or reuse a GSX
  * session, call the repair service, then close the wait form and re-enable the button. Failures
  * abort both proxies and sort the error message into token-still-active, unauthorized or other,
- * which updates the cached session and beUseOldSesson for the next click.
+ * which updates the cached session and beUseOldSesson for the next click, in this dialog or in
+ * one the same employee opens later.
  */
 using TALTARIA.Common.Context;
 using TALTARIA.Common.Utils;
@@ -25,9 +26,24 @@
         /// <summary>
         /// Passed to GetSession on every session fetch from this form. Set to true after an
         /// AUTH_TOKEN_STILL_ACTIVE failure and back to false only after an unauthorized failure, so
-        /// it carries over between clicks on any of the four buttons.
+        /// it carries over between clicks on any of the four buttons and between dialogs opened by
+        /// the same employee. Another employee logging in starts with false.
         /// </summary>
-        private bool beUseOldSesson = false;
+        private bool beUseOldSesson
+        {
+            get
+            {
+                return oldSessonEmployeeId != null
+                    && object.Equals(oldSessonEmployeeId, SessionProvider.CurrentSession().LoginEmployee.ID);
+            }
+            set
+            {
+                oldSessonEmployeeId = value ? (object)SessionProvider.CurrentSession().LoginEmployee.ID : null;
+            }
+        }
+
+        // ID of the employee for whom beUseOldSesson was last set to true; null when it is not set.
+        private static object oldSessonEmployeeId = null;
 
         public AppleReservationArrived()
         {
